The inventory for a Hyper-V host gives its OS version and free memory but nothing about when its operating system last started. Someone looking at a host cannot tell whether it restarted recently or has been running for months. Make the last boot time available on the host as UTC, along with how long the host has been up. Hosts and the collecting machine may be in different time zones, so the value must not depend on either one's local clock setting. If the boot time is missing or unreadable, report it as unknown and still gather everything else.

The host collection already queries Win32_OperatingSystem, but it selects only Version and FreePhysicalMemory. The first becomes WinVersion and the second FreeMemoryKb. The same row also carries LastBootUpTime, and the code never asks for it. So neither HostProp nor the host object built from it has anything to say about when the operating system started. The gap is a matter of what is selected and carried along, and no new connection is needed.

Extending that one SELECT is the cheapest place to get the value. A separate query for the boot time would cost another round trip per server and could describe a different moment than the version and free memory beside it. With the column in the existing query, all three values come from one row.

What I store needs some thought. An uptime measured at collection would be out of date as soon as the properties are held for any length of time, which the retriever probably does. A boot time stays correct until the next restart. So HostProp carries the boot time, and the host works out its uptime from it on each read. The cost is that a restart after collection goes unnoticed until the properties are gathered again, and the comment on the uptime should say so.

The value arrives as text in the WMI datetime form: fourteen digits of date and time, a dot, six digits of microseconds, then a signed three-digit offset from UTC in minutes. The library's ManagementDateTimeConverter can read it, but it returns a time in the collecting machine's own zone, and I would then convert that to UTC. That detour is ambiguous during the hour that repeats when daylight saving ends, so a boot inside that hour could come out sixty minutes wrong. The string already holds everything needed for an exact answer, so I read the two parts directly and subtract the offset.

Take "20240305081530.500000+060". Under the present lines this text is never requested, and the host offers only its version and free memory. Under the new lines the first 21 characters read as 08:15:30.5 on 5 March 2024, the remainder "+060" reads as 60, and subtracting it gives 07:15:30.5 UTC. If the host object is asked for its uptime at exactly 07:15:30.5 UTC on 8 March, it answers three days.

A negative offset tests the sign handling. "20240305081530.500000-300" has the same wall-clock part, but the remainder reads as minus 300, and subtracting that moves the time forward to 13:15:30.5 UTC. Parsing with the invariant culture and an explicit leading-sign style keeps the result independent of the regional settings on the collecting machine. Reading the first part as universal time from the start also means no local conversion creeps in, and AddMinutes keeps the UTC kind.

Failure behaviour matters more than the parsing itself. The neighbouring reads in this block cast directly, so a value of the wrong type throws. Boot time is useful but not essential, and I don't want an odd string to cost the caller the version and memory as well. The parser therefore contains its own failures: a null or empty value quietly gives null, while text that cannot be read is logged and also gives null. That follows the pattern already used for the printer redirect policy, where an exception is logged and a neutral answer is returned.

Null is the right way to say unknown here. DateTime.MinValue would look like a real date to anything that formats or subtracts it, and the uptime would come out at roughly two thousand years. A nullable field starts as null without an initialiser, and Reset has to set it back to null so that a reused HostProp does not keep the previous host's boot time. The uptime is null whenever the boot time is.

Clocks are the remaining edge. The boot time comes from the host's clock and the current time from the collecting machine, so a host that has only just started and whose clock runs slightly ahead would give a negative span. I clamp that to zero, since a negative uptime means nothing to a reader. Larger skew in either direction still shifts the figure by the amount of the skew, and I accept that for a value people read in days and hours.

The copy into the host object goes beside the existing assignment of OsVersion, inside the block that runs only when properties were found, so a host without properties reports an unknown boot time and no uptime. Both members sit next to OsVersion because they describe the same operating system. The setter is private, in line with the other collected values there. Virtual machines and physical disks use a host's Name for their lookups, and nothing about that name or the arguments they pass is affected.

Two things outside these lines need checking. If HostProp objects are saved anywhere between runs, an older saved copy will probably load with the boot time unset, which reads as unknown and is harmless. The members are added to the host class only; code that works through the IHvHost interface would probably need the interface widened separately, and I leave that contract alone here.

A test should pin the two example strings to their exact UTC results and check that the kind is UTC. It should also check that null and an empty string give null, and that text such as "n/a" or an offset of "+***" gives null instead of an exception. On the host object, a boot time in the past should give a matching uptime, one slightly in the future should give zero, and none should give null. Finally, Reset on a filled HostProp should clear the value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using MelneRio.DataLoader;
@@ -41,6 +42,11 @@
             public uint TerminalPort = 2179; // 0x0883;
 	        public string WinVersion = string.Empty;
 	        public long FreeMemoryKb;
+	        /// <summary>
+	        /// Moment the operating system last started, in UTC; null when the host did not report
+	        /// it in a readable form.
+	        /// </summary>
+	        public DateTime? LastBootTimeUtc;
 	        public List<string> StorageAdapters = new List<string>();
 	        public List<string> NetworkAdapters = new List<string>();
 	        public string ActivePowerPlan = string.Empty;
@@ -60,6 +66,7 @@
 	            CpuName = string.Empty;
 	            TerminalPort = 0x0883;
 	            FreeMemoryKb = 0;
+	            LastBootTimeUtc = null;
 	            WinVersion = string.Empty;
 	            StorageAdapters.Clear();
 	            NetworkAdapters.Clear();
@@ -115,6 +122,31 @@
         public HvConnectionState ConnectionState { get; set; } = HvConnectionState.Available;
 
         public string OsVersion { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Moment the host's operating system last started, in UTC. Null when no host properties
+        /// were found or the host did not report a readable boot time.
+        /// </summary>
+        public DateTime? LastBootTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Time since LastBootTimeUtc, computed on each read; null when the boot time is unknown.
+        /// A restart after the properties were collected is not noticed until they are collected
+        /// again.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                if (LastBootTimeUtc == null)
+                    return null;
+
+                // The boot time comes from the host's clock and the current time from this
+                // machine's, so a freshly started host may seem to have booted in the future.
+                var uptime = DateTime.UtcNow - LastBootTimeUtc.Value;
+                return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+            }
+        }
 
         public ulong MemorySize { get; private set; }
 	    public uint NumberOfLogicalProcessors { get; private set; }
@@ -264,9 +296,11 @@
 	                    result.MemorySize = (ulong)computerSystem["TotalPhysicalMemory"];
 	                }
 
-	                var os = cimv2Invoker.InvokeFirst("SELECT Version, FreePhysicalMemory FROM Win32_OperatingSystem");
+	                var os = cimv2Invoker.InvokeFirst("SELECT Version, FreePhysicalMemory, LastBootUpTime FROM Win32_OperatingSystem");
 	                {
 	                    result.WinVersion = (string)os["Version"];
+	                    // An unreadable boot time becomes null rather than an exception.
+	                    result.LastBootTimeUtc = ParseBootTimeUtc(os["LastBootUpTime"]);
 	                    // FreePhysicalMemory arrives as ulong and is narrowed to long.
 	                    result.FreeMemoryKb = (long)(ulong) os["FreePhysicalMemory"];
 	                }
@@ -334,6 +368,43 @@
 	        return isRdpPrinterRedirectDisabled != 0;
 	    }
 
+        /// <summary>
+        /// Converts a WMI datetime string to UTC. The text is a date and time of 21 characters
+        /// followed by a signed offset from UTC in minutes. A null or empty value gives null; text
+        /// that cannot be read is logged and also gives null.
+        /// </summary>
+        private static DateTime? ParseBootTimeUtc(object i_BootTime)
+        {
+            const int dateTimeLength = 21;
+
+            var text = i_BootTime as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                // Example: "20240305081530.500000+060" is 08:15:30.5 on the host and 07:15:30.5
+                // in UTC. ManagementDateTimeConverter is not used because it goes through this
+                // machine's local time, which is ambiguous when daylight saving ends.
+                var hostTime = DateTime.ParseExact(
+                    text.Substring(0, dateTimeLength),
+                    "yyyyMMddHHmmss.ffffff",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                var offsetMinutes = int.Parse(
+                    text.Substring(dateTimeLength),
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture);
+
+                return hostTime.AddMinutes(-offsetMinutes);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Error(e, $"Failed to parse last boot time '{text}'");
+                return null;
+            }
+        }
+
         private void updateProps(Service i_Service, WmiCache i_WmiCache, PropertyRetriever i_PropRetriever)
 		{
             // Set to -1 on each construction; nothing here changes it afterwards.
@@ -353,6 +424,7 @@
                 m_TerminalPort = hostProps.TerminalPort;
                 SocketCount = hostProps.SocketCount;
                 OsVersion = hostProps.WinVersion;
+                LastBootTimeUtc = hostProps.LastBootTimeUtc;
 	            FreeMemoryKb = hostProps.FreeMemoryKb;
 	            // Copies the lists into arrays, so later changes to the HostProp lists do not
 	            // reach this host.
